The grain type drop-down in the property grid cannot be used properly from the keyboard. It closes on the first selection change, so one arrow key press immediately commits whichever option it lands on. It also opens with nothing highlighted, so the user cannot see which grain type is currently set. The list should open with the current grain type highlighted, and arrow keys should only move the highlight. Clicking an option or pressing Enter should commit it and close the list. A click that hits no option should do nothing, and closing any other way should keep the old value.

The editor treats a change of selection and a decision by the user as the same event. `BuildListBox` subscribes `bx_SelectedIndexChanged`, and that handler does nothing except call `editorService.CloseDropDown()`. Once `DropDownControl` returns, `EditValue` checks whether anything is selected and, if so, returns the selected wrapper. With a mouse this feels right, because one click both selects and commits. With a keyboard it is wrong, because moving through a list box also changes the selection.

The same design explains why the list opens blank. `BuildListBox` takes no argument and knows nothing about the incoming value. Simply assigning the selection in there would not work while the handler is attached: the assignment would raise the event and ask the service to close a drop-down that has not been shown yet. Even if it were assigned before subscribing, `EditValue` would see a selected index on every return and could not tell an untouched list from a deliberate choice. The highlight and the commit therefore have to be separated before the current value can be shown.

I make the commit an explicit step. A field, `chosenGrainType`, holds the wrapper the user has confirmed. `EditValue` clears it before showing the list and afterwards returns it if it is set, or the incoming `value` if it is not. The list box selection becomes only a highlight. Clearing on each call matters because the editor keeps state in fields and an instance may well be used for more than one edit; a choice left over from an earlier edit must not leak into a cancelled one.

A smaller alternative would be to keep the selection handler and ignore changes caused by arrow keys. That needs a record of which key or button caused each change, and a list box also moves its selection for Home, End and typed letters. Listening for the two gestures that mean "take this one" is shorter and does not depend on enumerating everything that merely navigates.

For the mouse I use `MouseClick`. By the time it fires, the press has already moved the selection, so the handler only has to check that the pointer is over the selected row, using `GetItemRectangle`. I prefer that to asking the list box which item is nearest to the point, since a nearest item can be reported for a position that is not on any row. The height is computed from the font height times the item count, so there should be little or no spare space, but if a row is slightly shorter than expected, a click in the gap leaves the list open.

This also settles a case that preselection would otherwise break. Clicking the option that is already highlighted does not change the selection, so a handler based on selection changes would never fire, and the list would stay open. With `MouseClick` that click commits like any other. It returns a wrapper from the list rather than the incoming instance, which is also what choosing the current grain type does today.

Enter needs a little care. In a drop-down host it is normally processed as a dialog key, so an ordinary `KeyDown` handler on the list box may never see it. `bx_PreviewKeyDown` marks plain Enter as an input key, and `bx_KeyDown` then commits. I set `SuppressKeyPress` so the matching character does not go on to a list that is closing. Both handlers compare `KeyData`, so combinations such as Ctrl+Enter are left to the host.

I leave Escape alone. The property grid probably closes its own drop-down on Escape, and it may restore focus in a way this editor should not duplicate. What this code has to guarantee is the result: if the list closes without a commit, `chosenGrainType` is still null and `value` comes back untouched. The same holds when the user clicks elsewhere after moving the highlight, which is the behaviour I want from a cancel.

For the highlight, `BuildListBox` receives the current value and assigns it to `SelectedItem` once the items are in place. The list contains freshly made wrappers, so this relies on `GrainTypeLTF` comparing by its grain type and not by reference, which I note beside the assignment. A null value, or one that matches none of the options, opens the list with no highlight. Pressing Enter then closes it without choosing anything, because `CommitSelection` records a wrapper only when there is a selection.

Take a property holding a wrapper for `GrainType.None`. Today the list opens blank, and an arrow press that selects a row closes it at once, with that row returned. Under the new lines it opens on the None row; Down moves to Bidirectional, a second Down moves to Free, and Enter returns the Free wrapper. If the user cancels after those two presses, `EditValue` returns the original None wrapper.

Now take a property holding Bidirectional and a user who clicks Free. Today the selection change closes the list and the Free wrapper is returned. Under the new lines the press selects Free, the click finds the pointer inside that row, `CommitSelection` stores the wrapper and closes, and the same grain type comes back. Mouse users therefore still need only one click. The return type does not change either: a commit still yields a `GrainTypeLTF`, not a bare `GrainType`.

A test can drive `EditValue` with a fake `IWindowsFormsEditorService` whose `DropDownControl` receives the list box. It should pin down that the incoming grain type is selected on arrival, that changing `SelectedIndex` alone neither calls `CloseDropDown` nor alters the result, and that a cancelled edit following a committed one returns its own incoming value. Enter and mouse handling are best checked in a real property grid, because they depend on how the host routes messages. The comments that describe closing on selection change also have to be rewritten, since they would otherwise document the very behaviour being replaced.

@@ -2,8 +2,9 @@
  * Provides a drop-down editor for choosing a GrainType in a property grid. GrainTypeLTF wraps a
  * GrainType value and supplies its display text from DALVEREX.DORROTRA.LTF. GrainTypeEditor fills
  * a list box with wrappers for None, Bidirectional and Free, then shows it through
- * IWindowsFormsEditorService. It closes the drop-down as soon as the selection changes and returns
- * the chosen wrapper, not a bare GrainType.
+ * IWindowsFormsEditorService with the current value highlighted. Arrow keys only move the highlight;
+ * a click on an option or Enter commits it and closes the drop-down. EditValue then returns the
+ * chosen wrapper, not a bare GrainType. Closing in any other way keeps the incoming value.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +58,16 @@
     public class GrainTypeEditor : System.Drawing.Design.UITypeEditor
   {
       /// <summary>
-      /// Kept as a field so bx_SelectedIndexChanged can close the drop-down. It is set again on
-      /// each EditValue call.
+      /// Kept as a field so CommitSelection can close the drop-down. It is set again on each
+      /// EditValue call.
       /// </summary>
       private IWindowsFormsEditorService editorService;
+
+      /// <summary>
+      /// The option the user has confirmed, or null while nothing is confirmed. It is cleared each
+      /// time the drop-down is about to be shown.
+      /// </summary>
+      private GrainTypeLTF chosenGrainType;
  
       public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
       {
@@ -73,8 +80,9 @@
       }
 
       /// <summary>
-      /// With no selection the incoming value is returned unchanged, and likewise when the service
-      /// is unavailable. Without a context or provider, the base editor handles the call.
+      /// The incoming value is returned unchanged when the drop-down closes without a confirmed
+      /// option, even if the highlight was moved, and likewise when the service is unavailable.
+      /// Without a context or provider, the base editor handles the call.
       /// </summary>
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
@@ -83,21 +91,23 @@
           editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
           if (editorService != null)
           {
-            ListBox listbox = BuildListBox();
-            editorService.DropDownControl(listbox);
-            if (listbox.SelectedIndex == -1)
+            chosenGrainType = null;
+            editorService.DropDownControl(BuildListBox(value));
+            if (chosenGrainType == null)
               return value;
-            return (GrainTypeLTF)listbox.SelectedItem;
+            return chosenGrainType;
           }
           return value;
         }
         return base.EditValue(context, provider, value);
       }
 
-        private ListBox BuildListBox()
+        private ListBox BuildListBox(object currentValue)
         {
             ListBox listBox = new ListBox();
-            listBox.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
+            listBox.MouseClick += new MouseEventHandler(bx_MouseClick);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(bx_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(bx_KeyDown);
             listBox.Items.Add(new GrainTypeLTF(GrainType.None));
             listBox.Items.Add(new GrainTypeLTF(GrainType.Bidirectional));
             listBox.Items.Add(new GrainTypeLTF(GrainType.Free));
@@ -105,15 +115,51 @@
             // Sized to one font height per item, three lines here, so every option shows without
             // scrolling.
             listBox.ClientSize = new System.Drawing.Size(listBox.ClientSize.Width, (listBox.Font.Height) * listBox.Items.Count);
+            // GrainTypeLTF compares by GrainType, so the matching option is found although it is
+            // another instance. A value that matches no option leaves the list without a highlight.
+            listBox.SelectedItem = currentValue;
             return listBox;
         }
 
       /// <summary>
-      /// Closing on any selection change makes a single click commit. DropDownControl then returns,
-      /// and EditValue reads the selection.
+      /// A single click on an option commits it, also when it was highlighted already. The mouse
+      /// press has selected the option by now; a click outside its row leaves the drop-down open.
       /// </summary>
-      private void bx_SelectedIndexChanged(object sender, EventArgs e)
+      private void bx_MouseClick(object sender, MouseEventArgs e)
       {
+        ListBox listBox = (ListBox)sender;
+        int index = listBox.SelectedIndex;
+        if (index != -1 && listBox.GetItemRectangle(index).Contains(e.Location))
+          CommitSelection(listBox);
+      }
+
+      /// <summary>
+      /// Claims Enter for the list box. Otherwise the host may process it as a dialog key and
+      /// bx_KeyDown would not see it.
+      /// </summary>
+      private void bx_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+        if (e.KeyData == Keys.Enter)
+          e.IsInputKey = true;
+      }
+
+      private void bx_KeyDown(object sender, KeyEventArgs e)
+      {
+        if (e.KeyData == Keys.Enter)
+        {
+          e.SuppressKeyPress = true;
+          CommitSelection((ListBox)sender);
+        }
+      }
+
+      /// <summary>
+      /// Records the highlighted option, if there is one, and closes the drop-down.
+      /// DropDownControl then returns, and EditValue reads chosenGrainType.
+      /// </summary>
+      private void CommitSelection(ListBox listBox)
+      {
+        if (listBox.SelectedIndex != -1)
+          chosenGrainType = (GrainTypeLTF)listBox.SelectedItem;
         editorService.CloseDropDown();
       }
     }
